The test that opens the settings dialog on saved entries only asserts that the expected radio button in each option group is checked. It never checks the other buttons in the same group. A dialog that loads the saved choice but leaves a second button checked in that group therefore passes, whether the second button is a designer default or a stale selection. Each row should confirm that its edge, unit and type groups each have exactly the expected button checked. A misspelled control name should also fail with a message that names the field, not a bare null reference.

The theory that opens the dialog on saved entries reads three radio buttons by name, edgeButton, unitButton and typeButton. For each it asserts only Checked == true. That shows the loaded choice reached the right button. It does not show that the choice is the only one in its group. Radio buttons clear one another automatically only when they share a parent and auto-check. If a group is split across panels, or the loading code sets Checked on buttons directly in an order that leaves an earlier one set, two buttons of one group can be checked together. The present assertions cannot see that.

Take the row (0, 7, 2, "subdivProportion", "engineeringUnit", ...). Today the test passes as long as subdivProportion and engineeringUnit are checked. If subdivNone also stayed checked, perhaps as a designer default, nothing fails. The row (0, 0, 0, "subdivNone", "architectUnit", ...) is weaker still. If subdivNone happens to be the initial selection, that row passes even when the saved edges value is ignored, and it would not notice a second button being checked as well. After the fix, the first row asserts that subdivNone and subdivVertices are unchecked, and that every unit button except engineeringUnit is unchecked. A dialog showing two choices at once then fails with the name of the offending button.

To do that, the test has to know which buttons form each group. The data rows already name all of them. For edges there are subdivNone, subdivVertices and subdivProportion. For units there are architectUnit, specificStage, engineeringUnit, scientificUnit, decimalUnit and fractionalUnit. For type there are conicTypeRectHipe and conicTypeEquilatera. I keep these as three static string arrays on the test class, so every row checks against the same group lists. I do not widen the InlineData rows with more expected-unchecked parameters. That would repeat the group membership in every row and make the rows unreadable.

A small helper takes the dialog, a group and the expected name. It first asserts that the expected name belongs to the group, so a row that mixes up its groups fails clearly. Then it walks the group and requires Checked to equal whether the name is the expected one. Each failure message names the button and says whether it should or should not be checked. I use Assert.True with a message instead of Assert.Equal on booleans, because Assert.Equal would report only true versus false without saying which button failed. The three existing Assert.True lines in the theory become three calls to this helper, one per group. The comment above them says that each group must end with only its expected button checked.

This helper reads ten or so controls per row, many more than before. That makes the existing weakness of Field matter more. GetField returns null for a name that does not exist, and the helper then calls GetValue on it. The result is a NullReferenceException with no hint of which name was wrong. A typo in one of the group arrays would surface that way. I change Field to look the field up first and assert that it is not null, with a message naming the field and the dialog type. Then it casts the value as before. The doc comment says today that a wrong name "fails at GetValue", which would no longer be true, so it now says that a wrong name fails with an assertion naming the field. The sentence about which fields these binding flags find stays as it is, because the flags do not change.

Existing callers of Field keep working unchanged. Field still returns the cast value for a valid name. Field<IContainer> in the disposal test and Field<TextBox> and Field<ComboBox> in the theory still pass the same names and get the same objects. The only difference shows up when a name is wrong, and then the test fails earlier with a clearer message.

I leave the stored-value test alone. It writes entries 892 and 925 as 0, unlike the theory rows. Which buttons it should open on is not pinned down anywhere, so asserting group states there would invent expectations. Its purpose is the value box, and that assertion stays. The disposal test is unrelated to button state and stays as it is.

One edge case is the units row with -1, expecting fractionalUnit. The helper treats it like the others: fractionalUnit must be checked and the other five unit buttons clear. The vertices row expecting a disabled value box is unaffected by the new checks, since the Enabled and Text assertions are untouched. No assertion is dropped or loosened. Every row now asserts strictly more than before.

Finally, the header comment describes what the file checks. I extend it to say that the dialog opens with exactly one button checked in each option group, so the file's stated purpose matches what the theory now enforces.

@@ -1,8 +1,8 @@
 /*
  * Checks that the settings dialog takes its starting state from the profile entries that
- * Host.Start writes, that a stored value replaces the default text, and that disposing the dialog
- * disposes its component container once. The dialog's controls are private fields, so Field reads
- * them by reflection.
+ * Host.Start writes, with exactly one radio button checked in each option group, that a stored
+ * value replaces the default text, and that disposing the dialog disposes its component container
+ * once. The dialog's controls are private fields, so Field reads them by reflection.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,13 @@
 
 public class DialogTests
 {
+    // The radio buttons of each option group on the dialog. When the dialog opens, exactly one
+    // button of each group should be checked.
+    private static readonly string[] EdgeButtons = { "subdivNone", "subdivVertices", "subdivProportion" };
+    private static readonly string[] UnitButtons =
+        { "architectUnit", "specificStage", "engineeringUnit", "scientificUnit", "decimalUnit", "fractionalUnit" };
+    private static readonly string[] TypeButtons = { "conicTypeRectHipe", "conicTypeEquilatera" };
+
     [Theory]
     [InlineData(0, 0, 0, "subdivNone", "architectUnit", "conicTypeRectHipe", "0.25", true)]
     [InlineData(1, 1, 1, "subdivVertices", "specificStage", "conicTypeEquilatera", "604", false)]
@@ -25,12 +32,14 @@
         // Only the second, third and fifth entries vary by row. The first parameter picks the type
         // button (0 rect, 1 equilatera). Edges 0 gives subdivNone, 1 gives subdivVertices, and 2
         // and 7 both give subdivProportion. Units 4 and -1 give decimalUnit and fractionalUnit.
+        // In each group the expected button must be checked and every other button cleared, so a
+        // second button left checked beside the loaded choice fails the row.
         Host.Start("1/892=1", "1/905=" + subdiv, "1/916=" + edges, "1/925=1", "1/936=" + units);
         using (var dialog = new SettingsDialog())
         {
-            Assert.True(Field<RadioButton>(dialog, edgeButton).Checked);
-            Assert.True(Field<RadioButton>(dialog, unitButton).Checked);
-            Assert.True(Field<RadioButton>(dialog, typeButton).Checked);
+            AssertOnlyChecked(dialog, EdgeButtons, edgeButton);
+            AssertOnlyChecked(dialog, UnitButtons, unitButton);
+            AssertOnlyChecked(dialog, TypeButtons, typeButton);
             Assert.Equal(value, Field<TextBox>(dialog, "subdivValue").Text);
             // Only the subdivVertices row expects the value box to be disabled.
             Assert.Equal(editable, Field<TextBox>(dialog, "subdivValue").Enabled);
@@ -62,6 +71,19 @@
         Assert.True(dialog.IsDisposed);
     }
 
+    /// <summary>
+    /// Checks that the expected button of a group is checked and that every other button of the
+    /// same group is not. Buttons in different containers do not clear each other, so checking only
+    /// the expected one would miss a second button that stays checked.
+    /// </summary>
+    private static void AssertOnlyChecked(object owner, string[] group, string expected)
+    {
+        Assert.Contains(expected, group);
+        foreach (var name in group)
+            Assert.True(Field<RadioButton>(owner, name).Checked == (name == expected),
+                name + (name == expected ? " should be checked" : " should not be checked"));
+    }
+
     private sealed class Counter : Component
     {
         public int Disposals;
@@ -70,8 +92,12 @@
 
     /// <summary>
     /// GetField with these flags finds only private instance fields declared on the dialog's own
-    /// type. It returns null for a wrong name, which then fails at GetValue.
+    /// type. A wrong name fails with an assertion that names the missing field.
     /// </summary>
-    private static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    private static T Field<T>(object owner, string name)
+    {
+        var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "no field named " + name + " on " + owner.GetType().Name);
+        return (T)field.GetValue(owner);
+    }
 }
